The rules that decide how a Lehrer relates to a statistics period are hard to check. The comparisons of Zugangsdatum and Abgangsdatum with the period's Start and End are spelled out again in each property that needs them, so whether a boundary day counts has to be worked out anew every time. In the age classes, each single year from 55 to 64 has its own block, although the class simply rises by one per year. Please restructure this so that every boundary rule is stated once and the single-year classes read as one rule. All results must stay exactly as they are.

The weakness here is not a wrong result but a rule that is scattered. Four properties compare Zugangsdatum or Abgangsdatum with the bounds of the period: the key-date check, the check for the whole period, the join test and the departure test. Each writes its own null check and its own comparison. Whether the boundary day is inside or outside hangs on a single character, and that character has to be read correctly in every copy.

Laid side by side, the copies turn out to consist of very few facts. The key-date check and the whole-period check both reject a Zugangsdatum later than zeitraum.End. The join test accepts one that is at most zeitraum.End, which is the same fact turned round. The key-date check rejects an Abgangsdatum at or before zeitraum.End, and the departure test requires exactly that. The whole-period check rejects an Abgangsdatum at or before zeitraum.Start, and the departure test requires the opposite.

So there are four comparisons in total: joined after Start, joined after End, left by Start, left by End. Everything else is a combination of these. I want each of them to exist once, as a small private property with a name that says what it tests, and the public properties to be short expressions over those names. A later change to a boundary rule then has one place to go, and it cannot reach one statistic while missing another.

The null handling needs care, because a missing date means different things depending on the property. For the two presence checks a missing date sets no limit, so the Lehrer still counts. For joins and departures a missing date means that nothing happened, so the answer is false. If all four private properties are false for a missing date, both meanings come out right: the presence checks use them only negated, while the join and departure tests each require one of them to be true.

For joins the required one is IsZugegangenNachStart. With no Zugangsdatum it is false and the whole expression is false, as today. For departures it is IsAbgegangenBisEnde, which is false without an Abgangsdatum. The negated partner in each expression would be true in that case, but it cannot rescue the result. This is why I phrase the leaving tests as "bis" rather than "nach": a "not left after Start" form would have to answer for a missing date in a less natural way.

The boundary days are where a slip would hurt, so I work one through. Take a period from 01.08.2023 to 31.07.2024 and an Abgangsdatum of 31.07.2024. Today the key-date check finds the date at or before End and returns false. The whole-period check compares it with Start, finds it later and, with no late Zugangsdatum, returns true. The departure test finds it after Start and not after End, and returns IsHauptberuflich.

With the new properties, IsAbgegangenBisEnde is true and IsAbgegangenBisStart is false for that date. The key-date check therefore gives false, the whole-period check gives true, and the departure test falls through to IsHauptberuflich. The other edge is a Zugangsdatum of 01.08.2023: the present join test demands a date strictly after Start and returns false, and IsZugegangenNachStart is likewise false on that day. The same Lehrer still passes the join condition of both presence checks, before and after.

I considered one helper that takes a date and says whether it lies in the window. It would serve joins and departures, but not the presence checks, which each look at one bound for leaving and at End for joining. The comparisons with End would then still exist twice. Four named facts cover all four properties, and they read the dates directly from the Lehrer, so no helper needs a date parameter at all.

The age classes have a different kind of repetition. From 55 to 64 there are ten blocks, each testing one age and returning one number: 55 gives 7, 56 gives 8, and so on up to 64 giving 16. Nothing varies except the step of one. A reader checking this against the table has to confirm ten pairs, and a mistyped number in the middle would be easy to overlook. One range test that returns 7 + (age - 55) states the same mapping.

I prefer that form to the shorter age - 48. The two are arithmetically equal, but 7 and 55 are the first class and the first age of the range, so they can be checked at sight, while 48 means nothing by itself. For age 58 the present code reaches the block for 58 and returns 10; the new expression gives 7 + 3, again 10. At the ends, 55 gives 7 and 64 gives 16, directly after the preceding band's 6 and before the final 17.

I leave the wider bands that come before 55 as they are. The band just above returns a fixed class for a range of ages, and such a block already says its range plainly. Folding ranges into a formula would need an integer division whose rounding has to be understood first, which makes the mapping shorter but harder to compare with the table. The single years have no such obstacle, so that is where the repetition goes.

No caller should notice any of this. Lehrer offers the object through AktiverStatistikzeitraum and VorherigerStatistikzeitraum, and a collection builds one per schuljahr through its indexer; both rely only on the public surface and the constructor, and neither changes. The new properties are private. They are also computed on each read rather than stored, so a date changed on the Lehrer between two reads is still picked up.

The comments have to follow. The header says that membership tests compare the dates with the period bounds; it should now also say that joins and departures rest on the same comparisons and where these are stated. The remark that the window excludes Start and includes End stays with the join test, because it explains the combination. Next to the private properties I want the general convention: a date equal to a bound belongs to the time up to that bound, and a missing date makes every one of them false.

Tests should pin the edges rather than the middle. For each of the two dates I would use the day of Start, the day after it, the day of End, the day after that, and no date, and assert all four public results with a hauptberuflich Lehrer. For the age classes, every age from 54 to 65 at the period's end is worth a case, since that covers the ten single years and the steps into and out of them. Such tests should give the same answers under the present lines and the new ones.

@@ -3,8 +3,9 @@
  * fetches, from the context's BundeslandInfo, the statistics period for schuljahr and the
  * school-year period for schuljahr - 1. Every property is recomputed from the Lehrer's current
  * data on each read, and nothing is cached. The kind of employment comes from the Id of
- * Beschaeftigungsverh_Saar. Membership tests compare Zugangsdatum and Abgangsdatum with the period
- * bounds, and the age class is taken at the period's end.
+ * Beschaeftigungsverh_Saar. Membership, joins and departures all rest on the same four comparisons
+ * of Zugangsdatum and Abgangsdatum with the period bounds, which are stated once at the end of the
+ * class. The age class is taken at the period's end.
  */
 using RenriNex.Interop.Gender;
 
@@ -44,13 +45,7 @@
 				// The key date is zeitraum.End, and a missing date sets no limit. A teacher counts
 				// if they joined on or before End and had not left by End. Leaving exactly on End
 				// already counts as gone.
-				if(lehrer.Zugangsdatum != null && lehrer.Zugangsdatum.Value > zeitraum.End)
-					return false;
-
-				if(lehrer.Abgangsdatum != null && lehrer.Abgangsdatum.Value <= zeitraum.End)
-					return false;
-
-				return true;
+				return !IsZugegangenNachEnde && !IsAbgegangenBisEnde;
 			}
 		}
 
@@ -92,13 +87,7 @@
 		{
 			get
 			{
-				if(lehrer.Zugangsdatum != null && lehrer.Zugangsdatum.Value > zeitraum.End)
-					return false;
-
-				if(lehrer.Abgangsdatum != null && lehrer.Abgangsdatum.Value <= zeitraum.Start)
-					return false;
-
-				return true;
+				return !IsZugegangenNachEnde && !IsAbgegangenBisStart;
 			}
 		}
 
@@ -106,15 +95,9 @@
 		{
 			get
 			{
-				if(lehrer.Zugangsdatum != null)
-				{
-					// The window excludes Start and includes End. A Zugangsdatum equal to Start is
-					// therefore not counted as a join within the period.
-					if(lehrer.Zugangsdatum.Value > zeitraum.Start && lehrer.Zugangsdatum.Value <= zeitraum.End)
-						return IsHauptberuflich;
-				}
-
-				return false;
+				// The window excludes Start and includes End. A Zugangsdatum equal to Start is
+				// therefore not counted as a join within the period.
+				return IsZugegangenNachStart && !IsZugegangenNachEnde && IsHauptberuflich;
 			}
 		}
 
@@ -135,14 +118,8 @@
 		{
 			get
 			{
-				if(lehrer.Abgangsdatum != null)
-				{
-					// Uses the same window as joins: Start is excluded and End is included.
-					if(lehrer.Abgangsdatum.Value > zeitraum.Start && lehrer.Abgangsdatum.Value <= zeitraum.End)
-						return IsHauptberuflich;
-				}
-
-				return false;
+				// Uses the same window as joins: Start is excluded and End is included.
+				return IsAbgegangenBisEnde && !IsAbgegangenBisStart && IsHauptberuflich;
 			}
 		}
 
@@ -220,64 +197,10 @@
 					return 6;
 				}
 
-				// 55 Jahre
-				if(age == 55)
-				{
-					return 7;
-				}
-
-				// 56 Jahre
-				if(age == 56)
-				{
-					return 8;
-				}
-
-				// 57 Jahre
-				if(age == 57)
-				{
-					return 9;
-				}
-
-				// 58 Jahre
-				if(age == 58)
-				{
-					return 10;
-				}
-
-				// 59 Jahre
-				if(age == 59)
-				{
-					return 11;
-				}
-
-				// 60 Jahre
-				if(age == 60)
-				{
-					return 12;
-				}
-
-				// 61 Jahre
-				if(age == 61)
-				{
-					return 13;
-				}
-
-				// 62 Jahre
-				if(age == 62)
-				{
-					return 14;
-				}
-
-				// 63 Jahre
-				if(age == 63)
-				{
-					return 15;
-				}
-
-				// 64 Jahre
-				if(age == 64)
-				{
-					return 16;
+				// 55 bis 64 Jahre: eine Klasse je Lebensjahr, beginnend mit 7
+				if(age >= 55 && age <= 64)
+				{
+					return 7 + (age - 55);
 				}
 
 				// Mindestens 65 Jahre
@@ -290,5 +213,30 @@
 		/// properties above use it.
 		/// </summary>
 		public Zeitraum ZeitraumAbwesenheiten => zeitraumAbwesenheiten;
+
+		// The four properties below are the only place where Zugangsdatum and Abgangsdatum are
+		// compared with the period bounds. A date equal to a bound belongs to the time up to that
+		// bound: "Nach" is false on the bound itself, and "Bis" is true on it. A missing date makes
+		// all four false.
+
+		/// <summary>
+		/// Joined later than the first day of the period, possibly even after its end.
+		/// </summary>
+		private bool IsZugegangenNachStart => lehrer.Zugangsdatum != null && lehrer.Zugangsdatum.Value > zeitraum.Start;
+
+		/// <summary>
+		/// Joined only after the key date.
+		/// </summary>
+		private bool IsZugegangenNachEnde => lehrer.Zugangsdatum != null && lehrer.Zugangsdatum.Value > zeitraum.End;
+
+		/// <summary>
+		/// Already gone when the period starts.
+		/// </summary>
+		private bool IsAbgegangenBisStart => lehrer.Abgangsdatum != null && lehrer.Abgangsdatum.Value <= zeitraum.Start;
+
+		/// <summary>
+		/// Gone by the key date, whether before or within the period.
+		/// </summary>
+		private bool IsAbgegangenBisEnde => lehrer.Abgangsdatum != null && lehrer.Abgangsdatum.Value <= zeitraum.End;
 	}
 }
